The configurator can say how long the run of furniture is on the front wall, counting floor sections plus hanging lofts, but it offers no such figure for the side walls. The HTML summary a customer reads has no overall width for any wall, and a run of sliding wardrobes appears there as a single row, so the length cannot be worked out from the table. Make the run length available for any wall, by the same rule the front wall uses today, and state it in millimetres under each wall's table. Leave the line out where nothing counts towards it. The existing front total must not change.

The front wall has a figure that the others lack. UpdateTotalWidth resets m_TotalWidthFront next to the per-wall Bottom and Top totals, and it fills it from two places: floor sections other than corner wardrobes, and hanging lofts in the top row. For the right wall I find only m_TotalWidthRightBottom and m_TotalWidthRightTop being reset, with no combined counterpart. The left wall is probably in the same position.

The two separate totals are no substitute for a combined one. The comment on the hanging loft check says ordinary lofts count in FrontTop only, so a top total mixes lofts that extend the run with lofts that do not. The side walls' top totals probably mix them in the same way. Someone adding bottom and top for a side wall would overstate the length whenever an ordinary loft is present.

The summary makes the gap matter to a customer. GetWallConfigString closes the table and returns, with no overall width. Its own comment says that once a sliding wardrobe is written, every later wardrobe on the wall is skipped so the run appears as one row. Adding up the rows therefore gives too small a number for such a wall, and nothing in the text warns the reader about it.

The rule I need already exists, but it is woven into the front branches of UpdateTotalWidth. I could add left and right fields and repeat the two conditions in each side branch. That would leave three copies of one rule, each split between a bottom and a top branch, and they could drift apart. I prefer to lift the rule into one method, GetRunWidth, and have the front total use it as well.

GetRunWidth comes in two forms. The protected one takes an array of products and applies the rule: a Bottom product counts unless it is a corner wardrobe, and a Top product counts only if it is a hanging loft. The public one takes a placement, fetches that wall's products through GetProductListByPlacement and passes them on. The summary already holds the array for the wall it is writing, so it can use the first form directly and needs no placement argument.

In UpdateTotalWidth, m_TotalWidthFront is then assigned from GetRunWidth for the front placement where it used to be zeroed, and the two additions inside the loop go away. The hanging loft check there served only that total, so it goes too. The FrontBottom and FrontTop additions stay exactly as they are. The front total is complete before the loop starts, which is harmless because the loop no longer touches it.

Take the example in the existing comment: front wardrobes of 900 and 1200 with a 600 hanging loft. Under the present lines the loop adds 900, 1200 and 600, so m_TotalWidthFront is 2700. Under the new lines GetRunWidth adds the same three widths and also returns 2700. If the 600 piece is an ordinary loft instead, the present lines leave it out of m_TotalWidthFront and give 2100, and GetRunWidth gives 2100 as well.

Now put the same pieces on the right wall, with all the wardrobes sliding. Today the summary ends that wall with the closing table tag and a line break, and by the skipping comment the second wardrobe has no row, so 1200 mm disappears from view. With the new lines the table is followed by "Total width along the wall: 2700 mm (corner wardrobes not included)." The skipped wardrobe counts because the sum runs over the whole array rather than over the rows that were written.

The sentence needs to be honest about what it leaves out. Corner wardrobes are excluded from the front run today, and I keep that for every wall so that one term has one meaning. A corner wardrobe may still appear in the table, though, so the text says in brackets that it is not included. I print millimetres because the widths are summed in that unit. Converting to feet would bring in rounding, or the nominal lookup values, which are meant for single sizes: GetEquivalentValueInFeet gives exactly 1.5 for 450, for instance, while a plain division gives about 1.476.

Some walls have nothing that counts, such as one holding only a corner wardrobe or only a wall unit in the top row. The sum is then 0, and a line announcing a width of 0 mm would look like a fault, so it is written only when the value is above zero. Such a wall keeps the text it has now. An empty array also gives 0 without any special handling.

Callers notice two things. The summary text gains one sentence for each wall with a run, placed after the table's line break and ending in a break of its own, so whatever follows still starts on a fresh line. There is also a new public way to ask for a wall's run, which reads the registered products at the time of the call and so follows a width altered after registration. TotalWidthFront remains a stored value with the same result for the same products. I still have to check whether anything compares the whole summary text literally, since that would need the new sentence.

Tests should pin the rule on a side wall as well as the front: 900 and 1200 wardrobes plus a 600 hanging loft give 2700, swapping in an ordinary loft gives 2100, and adding a corner wardrobe changes neither. One check should confirm that TotalWidthFront equals the front wall's run after UpdateTotalWidth. For the summary, two sliding wardrobes on one wall should yield a single wardrobe row and a width covering both, and a wall with only a corner wardrobe should have a table but no width sentence.

@@ -855,6 +855,46 @@
     }
 
     /// <summary>
+    /// Length in millimetres that the products on one wall take up along it. The product list is
+    /// read on each call, so the result does not wait for UpdateTotalWidth.
+    /// </summary>
+    public float GetRunWidth(ProductInfo.ProductPlacement placement)
+    {
+        return GetRunWidth(GetProductListByPlacement(placement));
+    }
+
+    /// <summary>
+    /// The one rule for what counts towards a run: every floor section except corner wardrobes,
+    /// plus hanging lofts. Callers pass the products of a single wall, in any order.
+    /// </summary>
+    protected float GetRunWidth(ProductBehaviour[] sectionList)
+    {
+        float runWidth = 0f;
+        foreach (ProductBehaviour product in sectionList)
+        {
+            if (product.Info.Position == ProductInfo.ProductPosition.Bottom)
+            {
+                if (product.Info.Family != ProductInfo.ProductFamily.CornerWardrobe)
+                {
+                    runWidth += product.Info.Width;
+                }
+            }
+            else if (product.Info.Position == ProductInfo.ProductPosition.Top)
+            {
+                // Only hanging lofts add to the run from the top row; ordinary lofts count in the
+                // top totals only. For example, wardrobes of 900 and 1200 give 2100 with a 600
+                // loft and 2700 with a 600 hanging loft.
+                if (product.Info.Family == ProductInfo.ProductFamily.HangingLoft)
+                {
+                    runWidth += product.Info.Width;
+                }
+            }
+        }
+
+        return runWidth;
+    }
+
+    /// <summary>
     /// Zeroes all totals and sums them again from the list, so the result depends only on what is
     /// registered now. Products with a position other than Top or Bottom add nothing.
     /// </summary>
@@ -867,7 +907,8 @@
         m_TotalWidthRightBottom = 0f;
         m_TotalWidthRightTop = 0f;
 
-        m_TotalWidthFront = 0f;
+        // The front run follows the same rule as the other walls, so it is not summed in the loop.
+        m_TotalWidthFront = GetRunWidth(ProductInfo.ProductPlacement.Front);
 
         foreach (ProductBehaviour product in m_CurrentProductList)
         {
@@ -885,7 +926,6 @@
                     if (product.Info.Family != ProductInfo.ProductFamily.CornerWardrobe)
                     {
                         m_TotalWidthFrontBottom += product.Info.Width;
-                        m_TotalWidthFront += product.Info.Width;
                     }
                 }
                 else if (product.Info.Placement == ProductInfo.ProductPlacement.Right)
@@ -907,13 +947,6 @@
                     if (product.Info.Family != ProductInfo.ProductFamily.CornerWardrobeLoft)
                     {
                         m_TotalWidthFrontTop += product.Info.Width;
-                    }
-
-                    // Only hanging lofts add to TotalWidthFront from the top row; ordinary lofts
-                    // count in FrontTop only.
-                    if (product.Info.Family == ProductInfo.ProductFamily.HangingLoft)
-                    {
-                        m_TotalWidthFront += product.Info.Width;
                     }
                 }
                 else if (product.Info.Placement == ProductInfo.ProductPlacement.Right)
@@ -1196,8 +1229,9 @@
     }
 
     /// <summary>
-    /// Writes one HTML table row per listed section, using each product's ToString text. Callers
-    /// pass the list already sorted.
+    /// Writes one HTML table row per listed section, using each product's ToString text, and the
+    /// run width of the wall below the table. Callers pass the list already sorted, with every
+    /// product of the wall in it.
     /// </summary>
     protected string GetWallConfigString(ProductBehaviour[] sectionList)
     {
@@ -1220,7 +1254,8 @@
             else if (product.Info.Family == ProductInfo.ProductFamily.Wardrobe)
             {
                 // Once a sliding wardrobe has been written, every later wardrobe on the wall is
-                // skipped, so the sliding run appears as one row.
+                // skipped, so the sliding run appears as one row. The run width written below the
+                // table still counts the skipped ones.
                 if (!SlidingWardrobeFound)
                 {
                     returnString += product.ToString();
@@ -1247,6 +1282,17 @@
         }
 
         returnString += "</table><br>";
+
+        // A wall where nothing counts towards the run, such as one with only a corner wardrobe,
+        // gets no width line.
+        float runWidth = GetRunWidth(sectionList);
+        if (runWidth > 0f)
+        {
+            returnString += string.Format(
+            "Total width along the wall: {0:0.##} mm (corner wardrobes not included).<br>",
+            runWidth);
+        }
+
         return returnString;
     }
 }
